The score record only offers averages for score and kill. Statistics screens that want an average combo, coin or bug count per game have to do the division themselves. All five tracked stats should have a per-game average, with the same rules as the existing ones.

Every game goes through the private SetData, which adds to accumScore, accumCombo and accumKill and increments playCount. The public overloads above it add to accumCoin and accumBug. Only two of those sums have a matching property today: AverageScore divides accumScore by playCount, and Averagekill does the same for accumKill. Both return 0 when playCount is 0. Combo, coin and bug are summed just as faithfully but have no average, so any panel that wants one must repeat the zero guard and the division itself. The class already owns the sums and the count, so it is the right place for these averages.

I am adding AverageCombo, AverageCoin and AverageBug, copied from the shape of AverageScore. Each returns 0 when playCount is 0 and otherwise does integer division. All three return int because their sums are int. I am using the AverageScore casing rather than the lowercase k of Averagekill, and I am leaving Averagekill as it is because a statistics label reads it. I am not adding a shared helper. The existing two properties are written out in full, and three more in the same form keep the class easy to scan. No stored fields change, so saved data is unaffected. The header comment describes what the class keeps, so it needs a sentence about the averages.

The results truncate like the existing averages do. Coins of 10 and 11 over two games give AverageCoin 10, not 10.5. There is one caveat for bugs. playCount counts every game, but accumBug only grows through the five-argument overload. Games recorded with the four-argument overload therefore pull AverageBug down. That matches what accumBug means today, so I am leaving it.

Take a record fed two games: combo 4 then 6, coin 10 then 10, bug 7 then 7. Today none of these averages exists. Afterwards AverageCombo is 5, AverageCoin is 10 and AverageBug is 7, while AverageScore and Averagekill keep their current values. A test should pin these values down, and check that all three return 0 on a fresh record.

@@ -2,7 +2,8 @@
  * Serializable record of per-game results. For score, combo, kill, coin and bug it keeps the
  * current, previous, best and summed values, plus a play count. The public SetData overloads chain
  * downward: the five-argument one records bugs, the four-argument one records coins, and both end
- * in the private one, which records score, combo and kill and counts the play.
+ * in the private one, which records score, combo and kill and counts the play. Each of the five
+ * stats also has a per-game average, truncated to a whole number and 0 before any game is played.
  */
 using UnityEngine;
 
@@ -149,4 +150,31 @@
 			return accumScore/playCount;
 		}
 	}
+
+	public int AverageCombo{
+		get{
+			if (playCount == 0){
+				return 0;
+			}
+			return accumCombo/playCount;
+		}
+	}
+
+	public int AverageCoin{
+		get{
+			if (playCount == 0){
+				return 0;
+			}
+			return accumCoin/playCount;
+		}
+	}
+
+	public int AverageBug{
+		get{
+			if (playCount == 0){
+				return 0;
+			}
+			return accumBug/playCount;
+		}
+	}
 }
